A battle row in the Budokai result panel does not always match the battle it was last given. Once a side's role icon has been hidden for an unknown role type, it stays hidden when a later battle has a valid type. A result other than 1 or 2 keeps the previous battle's win and loss labels, fail marker and grey model. A row given its data before its child widgets are looked up fails instead of waiting. Each row should show exactly its latest battle, or no outcome when the winner is unknown, and should accept data at any time.

The row has one job, which is to turn three numbers into a picture of a battle. The header comment says that SetData stores the values and draws at once if the row is active, with OnEnable drawing them later otherwise. That is sound only if each draw sets everything the row shows, and here it does not. Some parts are written only in one direction, and others only for certain results.

This matters because rows are probably reused. The panel keeps its battle items in a fixed array of MAX_SHOW_BATTLE entries, finds them by path and fills them by index through SetData. If the panel shows a second Budokai result, the same objects most likely receive new values, so anything the earlier draw left behind can end up on the wrong battle.

The first leftover is the role icon. When GetRoleTypeByID returns null for a side, that side's icon is switched off. When it returns a config, the present code only assigns roleType and never switches the icon back on. Suppose type 12 is missing from the config and type 5 is present. SetData(12, 5, 1) hides the attacker icon, and a following SetData(5, 5, 1) assigns 5 to m_roleAttacker while leaving it inactive. The player sees a win label beside an empty space. With the new behaviour the second call activates the icon and then assigns 5.

The order inside that branch is deliberate. I activate the icon before setting roleType, because an icon in normal use is already active when its type is assigned. UIRoleIconObject probably prepares its own children when it wakes, so assigning to a live object is the safer sequence. For an icon that is already on, the extra activation should change nothing.

The second leftover is the outcome. Results 1 and 2 each set both fail markers, both labels and both grey flags, but any other value falls past both branches. After SetData(5, 5, 1), a call of SetData(5, 5, 3) still shows the attacker as winner, with the fail marker and grey model on the defender. On a row that has never shown a battle, the same call leaves whatever text the prefab carries. Neither is a fair picture of result 3.

For such a value I clear the outcome: both fail markers go off, both labels become empty and neither model is grey. The two roles still appear, since they are known and only the winner is not. I considered hiding the whole row, as already happens for result 0, but 0 means that there is no battle, while an unrecognised value means a battle whose outcome this row cannot interpret. I also avoid calling it a draw, because nothing here says that one exists. Whether the server ever sends other values still has to be checked.

The third problem is timing. CreateUI fills the label, icon and marker references, and it runs from Awake. An object can be switched on while a parent is still off, and then Unity has not called its Awake. A parent may also pass data from its own Awake before the child has had its turn. If a draw with a real result goes ahead at that point, m_roleAttacker is still null and assigning roleType throws a null reference exception.

I therefore record when CreateUI has finished and leave the draw early until then. The values are already stored, and OnEnable follows Awake, so the row draws itself as soon as it comes alive. Checking activeInHierarchy would be the obvious alternative, but it misses the case where a parent's Awake calls in first, because the hierarchy is already active by then. It would also postpone draws on rows that are fully set up under a parent that is temporarily hidden, which there is no need to change.

The position of that check matters too. Hiding a row without data or with result 0 uses only the row's own GameObject and none of the looked-up children. The wait therefore comes after that step, so an empty row can still hide itself straight away. Putting it first would leave empty rows switched on until they woke, which could disturb a layout that counts active children.

For the outcome itself I replace the two mirrored blocks with one helper for a single side that takes a win flag, plus a small one that clears a side. Simply adding an else branch to the mirrored code would also work, but it would mean a third copy of the same six assignments with the roles swapped by hand, which is where a slip between attacker and defender is easiest to make. The winner still gets the [a2ff00] colour with the city_pub_flag_win string, and the loser gets [ff3131] with city_pub_flag_lost, so results 1 and 2 look as they do today.

One combination deserves a thought: an unknown role type together with a normal result. The label and fail marker are still set for that side even though its icon is hidden, and bGrayModel is still written to the hidden icon, as happens now. That does no harm, because the next draw writes the grey flag again whichever branch it takes. SetData keeps its signature, so the panel's call needs no change.

Tests should reuse one row rather than build a new one for each case. They should go from an unknown type to a known one on each side and expect the icon to be active, and go from result 1 to 2 and back and expect the labels, markers and grey flags to swap. They should also go from result 1 to 3 and expect empty labels, no markers and no grey. A last case should call SetData on a row under an inactive parent, expect no exception, then activate the parent and expect the full drawing.

@@ -1,7 +1,8 @@
 /*
  * Draws one battle row of a Budokai result: the attacker's and defender's role icons, a win or
  * loss label for each, and a fail marker and grey model on the loser. SetData stores the values
- * and draws at once if the row is active, otherwise OnEnable draws them later. A row with no data
+ * and draws at once if the row is active and has its widgets, otherwise OnEnable draws them later.
+ * Every draw sets all parts again, so a row can be reused for another battle. A row with no data
  * or result 0 hides itself.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     /// False until SetData runs; an enabled row without data turns itself off in UpdateUI.
     /// </summary>
     bool m_bInitData = false;
+    /// <summary>
+    /// False until Awake has run CreateUI; before that the widget references below are null.
+    /// </summary>
+    bool m_bCreatedUI = false;
 
     UILabel m_labelAttacker;
     UILabel m_labelDefender;
@@ -37,6 +42,8 @@
         Utils.AttachComponentByPath(ref m_roleDefender, transform, "RoleDefence/UIRoleIconObject");
         Utils.AttachGameObjectByPath(ref m_goFailAttacker, transform, "RoleAttack/SpriteFail");
         Utils.AttachGameObjectByPath(ref m_goFailDefender, transform, "RoleDefence/SpriteFail");
+
+        m_bCreatedUI = true;
     }
 
     public void SetData(int nAtkRoleType, int nDefRoleType, int nResult) {
@@ -61,13 +68,20 @@
             return;
         }
 
+        // The row can be switched on before its Awake has run, for example under a hidden parent.
+        // The data is kept and OnEnable, which follows Awake, draws it.
+        if (!m_bCreatedUI) {
+            return;
+        }
+
         // The config lookup only checks that the role type exists; an unknown type hides that
-        // side's icon rather than assigning it.
+        // side's icon rather than assigning it, and a known type shows the icon again.
         CRoleTypeUnitConfig config = CConfig.RoleType.GetRoleTypeByID(m_nAtkRoleType);
         if (config == null) {
             Utils.SetActiveSafety(m_roleAttacker, false);
         }
         else {
+            Utils.SetActiveSafety(m_roleAttacker, true);
             m_roleAttacker.roleType = m_nAtkRoleType;
         }
 
@@ -76,29 +90,43 @@
             Utils.SetActiveSafety(m_roleDefender, false);
         }
         else {
+            Utils.SetActiveSafety(m_roleDefender, true);
             m_roleDefender.roleType = m_nDefRoleType;
         }
 
-        // Result 1 is an attacker win: the defender gets the fail marker, the lost label and the
-        // grey model. Result 2 mirrors this, and any other value leaves labels and markers as they
-        // were.
+        // Result 1 is an attacker win and result 2 a defender win. Any other value has no known
+        // winner, so both sides are cleared instead of keeping what the row showed before.
         if (m_nResult == 1) {
-            Utils.SetActiveSafety(m_goFailAttacker, false);
-            Utils.SetActiveSafety(m_goFailDefender, true);
-
-            m_labelAttacker.text = string.Format("{0}{1}", "[a2ff00]", CConfig.CString.GetStr("city_pub_flag_win"));
-            m_labelDefender.text = string.Format("{0}{1}", "[ff3131]", CConfig.CString.GetStr("city_pub_flag_lost"));
-            m_roleAttacker.bGrayModel = false;
-            m_roleDefender.bGrayModel = true;
+            ShowOutcome(m_labelAttacker, m_roleAttacker, m_goFailAttacker, true);
+            ShowOutcome(m_labelDefender, m_roleDefender, m_goFailDefender, false);
         }
         else if (m_nResult == 2) {
-            Utils.SetActiveSafety(m_goFailAttacker, true);
-            Utils.SetActiveSafety(m_goFailDefender, false);
-
-            m_labelAttacker.text = string.Format("{0}{1}", "[ff3131]", CConfig.CString.GetStr("city_pub_flag_lost"));
-            m_labelDefender.text = string.Format("{0}{1}", "[a2ff00]", CConfig.CString.GetStr("city_pub_flag_win"));
-            m_roleAttacker.bGrayModel = true;
-            m_roleDefender.bGrayModel = false;
+            ShowOutcome(m_labelAttacker, m_roleAttacker, m_goFailAttacker, false);
+            ShowOutcome(m_labelDefender, m_roleDefender, m_goFailDefender, true);
+        }
+        else {
+            ClearOutcome(m_labelAttacker, m_roleAttacker, m_goFailAttacker);
+            ClearOutcome(m_labelDefender, m_roleDefender, m_goFailDefender);
         }
     }
+
+    // Draws one side as winner or loser; the loser gets the fail marker and the grey model.
+    void ShowOutcome(UILabel label, UIRoleIconObject role, GameObject goFail, bool bWin) {
+        Utils.SetActiveSafety(goFail, !bWin);
+        role.bGrayModel = !bWin;
+
+        if (bWin) {
+            label.text = string.Format("{0}{1}", "[a2ff00]", CConfig.CString.GetStr("city_pub_flag_win"));
+        }
+        else {
+            label.text = string.Format("{0}{1}", "[ff3131]", CConfig.CString.GetStr("city_pub_flag_lost"));
+        }
+    }
+
+    // Draws one side without any outcome.
+    void ClearOutcome(UILabel label, UIRoleIconObject role, GameObject goFail) {
+        Utils.SetActiveSafety(goFail, false);
+        role.bGrayModel = false;
+        label.text = string.Empty;
+    }
 }
